The firmware folder scan and the version reading each decide for themselves which image types exist, and they do not agree about letter case. The scan lists a file such as xx4321.IMG on any machine, but under a culture with its own casing rules for the letter i, such as Turkish, that file gets no version. The rest of the program then treats a good image as unversioned. Please rework this so the accepted types and how each one's version is read are defined together, and names read the same under every culture. Results elsewhere must not change.

The knowledge of what counts as a firmware image is split in two. The query in the DoWork handler compares the extension against .pkg, .img and .bin with three separate clauses, and FigureOutFirmwareVersion repeats the same three extensions as switch labels. Nothing ties the two together, so a type added to the query alone would be listed and silently fall into the default branch, and a type added to the switch alone would never reach it.

The two halves already disagree in one respect. The query compares with StringComparison.OrdinalIgnoreCase, which does not depend on culture. The switch works on Path.GetExtension(filename).ToLower(), which uses the current culture. Under most cultures that makes no difference, but Turkish lowers a capital I to a dotless ı, and both .IMG and .BIN contain that letter.

Take xx4321.IMG under tr-TR. The query accepts it, because .IMG equals .img ordinally when case is ignored. ToLower then turns the extension into .ımg, no label matches, and the default branch returns null. The entry is listed with a null Version. Under en-US the same file lowers to .img, the digits 4321 are split, and Version.Parse receives 4.32.1. One file on disk gives two different answers depending on the regional setting of the user.

Fixing the switch alone is not enough. The three patterns use RegexOptions.IgnoreCase without RegexOptions.CultureInvariant, so their case folding follows the culture too. Even if xx4321.IMG reached the .img branch, a pattern ending in \.img could still fail against the capital I under Turkish rules. The .pkg pattern is exposed as well, although its extension has no i, because the name prefix it expects contains one. A fully upper-case .pkg name therefore gets through the switch and then misses the pattern. All three patterns need CultureInvariant.

A missing version is not cosmetic. The firmware upgrade view model tests whether the selected firmware's Version is null or not valid, and one of the upgrade services passes the version into a check for possibly affected releases. A null that comes only from the user's culture probably leads to a warning or a skipped check that the file does not deserve.

The smallest repair would be ToLowerInvariant in the switch plus the regex option. That cures the symptom but leaves two lists to keep in step, and the mismatch in casing is exactly what such duplication produces. I prefer one table, s_versionReaders, that maps each extension to a function taking a bare file name and returning a version or null. It is built with StringComparer.OrdinalIgnoreCase, so the lookup follows the same rule the query applies today, and no lowering is needed anywhere.

I considered a small class per image type, with an extension, a pattern and a conversion. For three types and one operation that is more structure than the job asks for. A delegate is enough, and there are really only two ways of reading a name: the .pkg and .bin names spell the version with dots, while .img names pack it into digits. ReadDottedVersion takes the pattern as a parameter and serves the first two, and ReadPackedVersion handles the third.

The query then asks the table. It takes the extension, keeps the file if the table contains it, and hands the matching reader to ToFirmware. The null test on the extension stays explicit because a dictionary lookup throws on a null key, whereas the present clauses simply come out false through the ?. operator. The query still walks the files in enumeration order and still ends in ToList, so the order of entries holds and the parsing still happens inside the worker. That matters because the comment below it promises an empty list when the scan throws.

It is tempting to go further with the .img pattern and let it capture one major digit, two minor digits and the remaining patch digits directly, which would remove the length check. That would change results. For xx432-rc1234.img the present pattern matches from xx, finds the three digits 432 with the modifier -rc1234, and yields no version because fewer than four digits are there. A pattern demanding four digits would fail at that point, move along, and match rc1234.img as version 1.23.4. So the pattern text stays as it is and the explicit length check remains.

The split itself keeps its meaning. I use Substring in place of First, Skip and Take, since the length check guarantees the positions exist. For xx43210.img the digits are 43210, giving 4, 32 and 10, so Parse receives 4.32.10 as now. For xx4321-rc1.img it receives 4.32.1-rc1. When the modifier group does not take part in the match, its Value is the empty string, so appending it directly gives the same text as the conditional does today.

Under the new code, xx4321.IMG in tr-TR finds the .img entry through the ordinal comparer, matches the culture-invariant pattern and yields 4.32.1, the same as in en-US. The names that resolve today under an English culture keep their result, because the pattern texts and the strings handed to Parse are unchanged. A file called notes.bin is still listed with a null Version, since its extension is in the table but its name does not match.

Overlapping scans deserve a thought, since several workers may read the table at once. It is filled during static initialisation and never altered afterwards, and concurrent reads of an unchanging Dictionary are safe. Its entries for .pkg and .bin reach the patterns through lambdas that run only when a name is read, so the table does not depend on the patterns being declared before it.

FigureOutFirmwareVersion has no job left. Its default branch covers callers with other extensions, but it is private and its purpose is now met by the table lookup. The statement that a version may be null has to survive, so it moves to the comment on the table. ToFirmware becomes static, works out the bare name once and uses it both for Name and for the reader. The class summary also gains a sentence saying that letter case is ignored identically under every culture.

A test should pin the culture case first: set the default thread culture to tr-TR, because the parsing runs on a background thread, put xx4321.IMG and an upper-case .bin and .pkg name in a temporary folder, and expect real versions for all three. The patterns are static, so such a test has to bear in mind that they may already have been constructed under another culture. Alongside it I would pin xx432.img and xx432-rc1234.img as listed without a version, xx43210.img as 4.32.10, and a .txt file as absent. The existing tests already run GetImageListAsync against a real file system service and wait for the completed event, so these cases fit that shape.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Turns the files in the configured firmware folder into FirmwareFile entries. It keeps only
     /// .pkg, .img and .bin files and reads a version from each file name with the pattern for its
-    /// extension. Results go out through GetImageListCompleted, not a return value.
+    /// extension. Letter case is ignored the same way under every culture. Results go out through
+    /// GetImageListCompleted, not a return value.
     /// </summary>
     public class FirmwareDatabase : IFirmwareDatabase
     {
@@ -21,7 +22,7 @@
         /// Old image names pack the version into digits, for example xx4321.img.
         /// </summary>
         static readonly Regex s_imgRegex = new Regex(@"[a-z]{2}(?<version>[0-9]+)(?<modifier>-[a-z]+[0-9]+)?\.img",
-            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
         /// Matches .bin names such as taldevik-mpc85xx-1.2.3-rc1.bin, where the version group takes
@@ -30,7 +31,7 @@
         /// </summary>
         static readonly Regex s_corazonRegex =
             new Regex(@"taldevik-mpc85xx-(?<version>[0-9]+\.[0-9]+\.[0-9]+(-[a-z]+[0-9]+)?)\.bin",
-                      RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+                      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.Singleline);
         
         /// <summary>
         /// Matches .pkg names. As with the .bin pattern, any modifier such as -rc1 stays inside the
@@ -38,7 +39,21 @@
         /// </summary>
         static readonly Regex s_pkgRegex =
             new Regex(@"TaldeVik-(?<version>[0-9]+\.[0-9]+\.[0-9]+(-[a-z]+[0-9]+)?)\.pkg",
-                      RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+                      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
+        /// The accepted extensions, in any letter case, each with the way to read a version from a
+        /// bare file name. The scan keeps exactly the files whose extension is listed here. A
+        /// reader returns null when the name gives no version, so callers must allow for
+        /// FirmwareFile.Version being null.
+        /// </summary>
+        static readonly Dictionary<string, Func<string, Common.Version>> s_versionReaders =
+            new Dictionary<string, Func<string, Common.Version>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pkg", name => ReadDottedVersion(s_pkgRegex, name) },
+                { ".img", ReadPackedVersion },
+                { ".bin", name => ReadDottedVersion(s_corazonRegex, name) }
+            };
 
         private readonly IFileSystemService m_fileSystemService;
         private readonly IAppSettings m_appSettings;
@@ -86,12 +101,11 @@
             // An exception there then lands in e.Error instead of surfacing later wherever the
             // sequence is enumerated. A file with a matching extension but an unrecognised name is
             // still listed, with a null Version.
-            worker.DoWork += (s, e) => { e.Result = (from fileName
+            worker.DoWork += (s, e) => { e.Result = (from filePath
                     in m_fileSystemService.EnumerateFiles(m_appSettings.FirmwareFolderPath, "*.*")
-                                                where Path.GetExtension(fileName)?.Equals(".pkg", StringComparison.OrdinalIgnoreCase) == true ||
-                                                      Path.GetExtension(fileName)?.Equals(".img", StringComparison.OrdinalIgnoreCase) == true ||
-                                                      Path.GetExtension(fileName)?.Equals(".bin", StringComparison.OrdinalIgnoreCase) == true  
-                                                select ToFirmware(fileName)).ToList(); };
+                                                let extension = Path.GetExtension(filePath)
+                                                where extension != null && s_versionReaders.ContainsKey(extension)
+                                                select ToFirmware(filePath, s_versionReaders[extension])).ToList(); };
 
             // If the scan throws, Result cannot be read here, so an empty list is reported
             // instead.
@@ -115,78 +129,46 @@
         /// <summary>
         /// Name is the bare file name and Path is the full path as enumerated.
         /// </summary>
-        private FirmwareFile ToFirmware(string filePath)
-        {
-            return new FirmwareFile(Path.GetFileName(filePath), filePath, FigureOutFirmwareVersion(filePath));
-        }
-
-        /// <summary>
-        /// Returns null when the name gives no version, so callers must allow for
-        /// FirmwareFile.Version being null.
-        /// </summary>
-        private Common.Version FigureOutFirmwareVersion(string firmwarePathName)
-        {
-            var filename = Path.GetFileName(firmwarePathName);
-
-            if (filename == null)
+        private static FirmwareFile ToFirmware(string filePath, Func<string, Common.Version> readVersion)
+        {
+            var name = Path.GetFileName(filePath);
+
+            return new FirmwareFile(name, filePath, readVersion(name));
+        }
+
+        /// <summary>
+        /// Reads a version that the name already spells with dots. The text inside the version
+        /// group is handed to Version.Parse unchanged.
+        /// </summary>
+        private static Common.Version ReadDottedVersion(Regex pattern, string name)
+        {
+            var match = pattern.Match(name);
+
+            return match.Success ? Common.Version.Parse(match.Groups["version"].Value) : null;
+        }
+
+        /// <summary>
+        /// Reads a version packed into digits. In xx43210.img the first digit is the major (4), the
+        /// next two are the minor (32) and the rest is the patch (10), giving 4.32.10.
+        /// </summary>
+        private static Common.Version ReadPackedVersion(string name)
+        {
+            var match = s_imgRegex.Match(name);
+
+            if (!match.Success)
                 return null;
 
-            // The scan only passes the three known extensions, so the default branch covers other
-            // callers.
-            switch (Path.GetExtension(filename).ToLower())
-            {
-                case ".pkg":
-                    {
-                        var match = s_pkgRegex.Match(filename);
-                        if (!match.Success)
-                        {
-                            return null;
-                        }
-                        // The text inside the version group is handed to Version.Parse unchanged.
-                        return Common.Version.Parse(match.Groups["version"].Value);
-                    }
-                case ".img":
-                    {
-                        var match = s_imgRegex.Match(filename);
-
-                        if (match.Success)
-                        {
-                            // Another example: in xx43210.img the first digit is the major (4),
-                            // the next two are the minor (32) and the rest is the patch (10),
-                            // giving 4.32.10.
-                            var version = match.Groups["version"].Value;
-                            // At least 4 digits are needed: one major, two minor and one or more
-                            // patch digits. Example: 4321 with modifier -rc1 becomes 4.32.1-rc1.
-                            if (version.Length < 4)
-                            {
-                                // For example, xx432.img has only three digits and gets no
-                                // version.
-                                return null;
-                            }
-                            return
-                                Common.Version.Parse(string.Format("{0}.{1}.{2}{3}", version.First(),
-                                    new string(version.Skip(1).Take(2).ToArray()), new string(version.Skip(3).ToArray()),
-                                    match.Groups["modifier"].Success ? match.Groups["modifier"].Value : ""));
-                        }
-                        return null;
-                    }
-                case ".bin":
-                    {
-                        var match = s_corazonRegex.Match(filename);
-
-                        if (match.Success)
-                        {
-                            var version = match.Groups["version"].Value;
-                            // Unlike .img names, the .bin version is already dotted, so it needs
-                            // no reshaping.
-                            return
-                                Common.Version.Parse(version);
-                        }
-                        return null;
-                    }
-                default:
-                    return null;
-            }
+            var digits = match.Groups["version"].Value;
+
+            // At least 4 digits are needed: one major, two minor and one or more patch digits, so
+            // xx432.img gets no version.
+            if (digits.Length < 4)
+                return null;
+
+            // Example: 4321 with modifier -rc1 becomes 4.32.1-rc1. Without a modifier the group's
+            // value is empty.
+            return Common.Version.Parse(string.Format("{0}.{1}.{2}{3}", digits.Substring(0, 1),
+                digits.Substring(1, 2), digits.Substring(3), match.Groups["modifier"].Value));
         }
 
     }
